The message dialogs do not answer the keyboard reliably. Esc does nothing in either dialog, even when a Cancel or No button is offered. The one question meant to default to Cancel/No never gives that button the initial focus, so Enter may land on another control and agree by accident. If that message is ever shown with a single button, Enter is tied to a button the user cannot see. Enter should press the intended visible button from the start. Esc should press Cancel/No, or the only button. Mouse clicks must return what they return today.

The trouble sits in the last part of the Message7Form constructor that deals with buttons. It compares strMsg with Properties.Resources.IDS_MSG_NML_02 and, on a match, sets AcceptButton to btn_Cancel. On any other text it sets AcceptButton to btn_Ok and also calls btn_Ok.Select(). Only the second path moves the focus. The first path states an intention about Enter and leaves the focus to chance.

That matters because AcceptButton is weaker than it looks. In Windows Forms, a button that holds the focus acts as the default button itself, and AcceptButton only counts while the focus is on something that is not a button. A focused link label goes further and takes Enter for its own link. So setting AcceptButton alone does not promise that a fresh dialog answers Enter with that button.

With no explicit selection, the form gives the focus to the first control in tab order. That order probably comes from the form's resources, so it still has to be checked which control wins. The candidates are btn_Ok, btn_Cancel and the lbl_Help link when help is offered. In two of those three cases the careful default is defeated, and the worst case is btn_Ok, where Enter agrees to the very message that was singled out for caution.

Take a YesNo dialog whose text equals IDS_MSG_NML_02, and suppose btn_Ok comes first in tab order. Under the present lines AcceptButton is btn_Cancel, the focus is on btn_Ok, and Enter presses btn_Ok, so the caller gets DialogResult.OK. Under the new lines btn_Cancel is both AcceptButton and the selected control, so the same key gives DialogResult.Cancel. If the tab order already favours btn_Cancel, nothing visible changes there.

The second weakness in the same branch is that it never looks at btnType. The message comparison alone decides, so the same text shown with BtnType.Ok or BtnType.Yes would make btn_Cancel the accept button although the dialog shows only btn_Ok. A hidden button does not react to a simulated click, so Enter works only if the focus happens to be on btn_Ok. I do not know that any caller combines the two, and it is probably not done today, but the constructor allows it. The rule should be that Cancel/No is the default only where it is offered.

The third gap is Esc. The constructor ties a button to Enter and none to Esc, and the Message6Form constructor goes from its texts and icon straight to the start position without tying either key. A form without a CancelButton ignores Esc. A user who sees a Cancel button reasonably expects that key to press it.

For the pairs, the choice for Esc is plain: it presses btn_Cancel, whether its label says Cancel or No. For a single button I let Esc press btn_Ok, which is how an ordinary message box with only an OK button behaves. The alternative is to leave Esc dead on those dialogs, or to close them with DialogResult.Cancel. The latter would hand callers a result that none of the buttons offers, so pressing the one button is the safer reading.

Assigning a button to CancelButton has one side effect worth checking. The setter gives the button DialogResult.Cancel, but only when its DialogResult is still None. In Message6Form the field comment states that btn_Ok already carries DialogResult.OK, and InitializeComponent has to run first for the fields to exist, so the value survives. The OK button in Message7Form is probably set up the same way, and the answer from a click therefore stays what it is.

I keep the decision in one private method of Message7Form that takes the button type and whether Cancel/No is preferred. Adding a Select call to the first branch would cure the focus, but not the hidden button or Esc, and the three decisions depend on the same fact about which buttons exist. Once a single local holds the default button, AcceptButton and the focus cannot drift apart again. The constructor keeps the message comparison, since that is where strMsg is known.

It is tempting to ask btn_Cancel.Visible whether the button is offered. That would be wrong at this point. Visible reports the effective state, including the parents, and the form has not been shown while its constructor runs, so it reads false for every button. With that test every dialog would look like a single button dialog, and the careful default would never apply. I therefore derive the answer from btnType, where OkCancel and YesNo are the two values that offer btn_Cancel.

Calling Select this early is not new, because the present constructor already does it for btn_Ok. It records the active control of the form, and the form respects that when it appears. For all messages other than the special one, the accept button and the initial focus remain btn_Ok exactly as now. The only difference they see is that Esc starts to work.

Message6Form needs less. It has the one button, so both keys point to it and no choice has to be made. The screens that open it with IDS_MSG_NML_25 and IDS_MSG_NML_26 keep their constructor call, and Esc gives them the same DialogResult.OK as a click. As for Message7Form, the scanner list and the message test in Utility open it with BtnType.Ok and a warning icon: today Esc leaves that dialog standing, and afterwards it closes it with DialogResult.OK.

Some comments have to follow. The one that says Enter presses Cancel/No is too generous about the present behaviour, and the remark that the other branch sets no focus stops being true. The file header speaks only of button pairs although BtnType has Ok and Yes as well. The BtnType entries merely repeat their own names, and they are the natural place to tell a caller which answer Esc gives, so I use them for that.

A test should construct Message7Form for each of the four types, once with an ordinary text and once with IDS_MSG_NML_02, and look at AcceptButton, CancelButton and ActiveControl. For OkCancel and YesNo, CancelButton is the Cancel/No button, and the other two follow the message. For Ok and Yes, all three are the one button regardless of the text. A shown dialog should then confirm that Enter and Esc return those results, also when help is offered, and that Esc closes Message6Form with DialogResult.OK.

@@ -1,7 +1,9 @@
 /*
  * Provides two modal WinForms message dialogs. Message6Form shows two strings beside an
  * information icon with a single OK button. Message7Form shows a caller-supplied icon and message,
- * an OK/Cancel or Yes/No button pair, and an optional help link; it also polls
+ * one button (OK or Yes) or a pair (OK/Cancel or Yes/No), and an optional help link. Both dialogs
+ * tie Enter to a default button that is really shown, and Esc to Cancel/No, or to the only button
+ * where there is just one. Message7Form also polls
  * NorbeBexMain.SearchEndFlg under NorbeBexMain.syncObject and closes itself with Cancel once that
  * flag is set. Both read NorbeBexMain.mode and NorbeBexMain.topmost on Load to decide whether they
  * stay on top. Each constructor subscribes static handlers that only write exceptions to the error
@@ -34,7 +36,8 @@
         private Panel pnl_Control;
         /// <summary>
         /// Its DialogResult is OK, so clicking it closes a dialog shown with ShowDialog and returns
-        /// DialogResult.OK.
+        /// DialogResult.OK. Enter and Esc press it as well, so they give the same result as a
+        /// click.
         /// </summary>
         private Button btn_Ok;
 
@@ -53,6 +56,12 @@
             this.lbl_Message1.Text = strMsg1;
             this.lbl_Message2.Text = strMsg2;
             this.pic_Message.Image = SystemIcons.Information.ToBitmap();
+
+            // There is only one answer, so both keys press the same button. Its DialogResult is
+            // already OK at this point, and CancelButton replaces only DialogResult.None, so Esc
+            // returns DialogResult.OK.
+            this.AcceptButton = this.btn_Ok;
+            this.CancelButton = this.btn_Ok;
 
             // Display on Center
             this.StartPosition = FormStartPosition.CenterParent;
@@ -273,19 +282,20 @@
         public enum BtnType
         {
             /// <summary>
-            /// Ok
+            /// Only an OK button. Clicking it, Enter and Esc all return DialogResult.OK.
             /// </summary>
             Ok,
             /// <summary>
-            /// OkCancel
+            /// OK and Cancel buttons. Esc presses Cancel and returns DialogResult.Cancel.
             /// </summary>
             OkCancel,
             /// <summary>
-            /// Yes
+            /// Only a Yes button. Clicking it, Enter and Esc all return DialogResult.OK.
             /// </summary>
             Yes,
             /// <summary>
-            /// YesNo
+            /// Yes and No buttons. Yes returns DialogResult.OK. Esc presses No and returns
+            /// DialogResult.Cancel.
             /// </summary>
             YesNo,
         }
@@ -312,7 +322,14 @@
         private PictureBox pic_Help;
         private LinkLabel lbl_Help;
         private Panel pnl_Control;
+        /// <summary>
+        /// Cancel or No, depending on the button type. It is hidden for the types with one button,
+        /// and must then be neither the default button nor the target of Esc.
+        /// </summary>
         private Button btn_Cancel;
+        /// <summary>
+        /// OK or Yes, depending on the button type. Every button type shows it.
+        /// </summary>
         private Button btn_Ok;
         /// <summary>
         /// Polls the shared search-end flag while the dialog is open. Its Interval is never set, so
@@ -385,18 +402,10 @@
             }
 
             // CompleteWriteComfirm
-            if (strMsg == Properties.Resources.IDS_MSG_NML_02)
-            {
-                // Only when the message text exactly equals this resource string does Enter press
-                // Cancel/No instead of OK/Yes.
-                this.AcceptButton = btn_Cancel;
-            }
-            else
-            {
-                this.AcceptButton = btn_Ok;
-                // Gives OK the initial focus. The other branch does not set focus here.
-                this.btn_Ok.Select();
-            }
+            // Only when the message text exactly equals this resource string is Cancel/No preferred
+            // to OK/Yes as the default button.
+            bool preferCancel = (strMsg == Properties.Resources.IDS_MSG_NML_02);
+            SetKeyboardButtons(btnType, preferCancel);
 
             // Display Position
             this.StartPosition = pos;
@@ -409,6 +418,49 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Ties Enter, Esc and the initial focus to the buttons that the button type offers, so
+        /// that no key is tied to a hidden button.
+        /// </summary>
+        /// <param name="btnType">Button type</param>
+        /// <param name="preferCancel">
+        /// true to make Cancel/No the default button. It has no effect on a dialog with one button.
+        /// </param>
+        private void SetKeyboardButtons(BtnType btnType, bool preferCancel)
+        {
+            // This is derived from btnType and not from btn_Cancel.Visible, because Visible reads
+            // false for every control until the form itself is shown.
+            bool hasCancel = (btnType == BtnType.OkCancel || btnType == BtnType.YesNo);
+
+            // Esc
+            if (hasCancel)
+            {
+                this.CancelButton = this.btn_Cancel;
+            }
+            else
+            {
+                // The only button is also the only way to dismiss the dialog, as in a standard
+                // message box with a single OK button.
+                this.CancelButton = this.btn_Ok;
+            }
+
+            // Enter
+            Button defaultButton;
+            if (hasCancel && preferCancel)
+            {
+                defaultButton = this.btn_Cancel;
+            }
+            else
+            {
+                defaultButton = this.btn_Ok;
+            }
+            this.AcceptButton = defaultButton;
+
+            // A focused button or link takes Enter before AcceptButton does, so the default button
+            // must also have the initial focus.
+            defaultButton.Select();
+        }
+
         /// <summary>
         /// Load
         /// </summary>
